During an IP.21 export the dialog shows only a batch range and a bar. A user facing a long run cannot tell how long it has taken or will take. While batches are processed, the title bar should show percent done, elapsed time and, once it can be judged, expected total time. A finished or cancelled export should show its elapsed time without a forecast. A finished preview summary should return to the plain title. Time spent reading the summary window must not count. A differences run should also keep its own title, which loading the form currently overwrites.

The dialog gives two progress signals today. RecordsToProcessUpdate writes a batch range such as 101-200 into lblStatus and moves progressBar1 to the middle of that batch. Neither carries time. With 500 rows, the second batch looks the same whether it arrives after two seconds or after ten minutes, and nothing in the form measures anything, so the user has no basis for deciding whether to wait or cancel.

There is a smaller defect in the same territory. In diff mode ResetForm sets the window title to the differences text, but the Load handler then assigns the update title without looking at m_showDiffs. Whenever the form loads after ResetForm, which is the order the header comment demands, the differences title is lost. Anything I put in the title bar has to settle who owns the title, so I fix both together: one method composes the title, and every place that wants it changed goes through that method.

I choose the title bar over the status label for practical reasons. The label already holds a prefix, a range and a total, and its text is saved and restored around the summary window. A new label would need room in a layout whose height is trimmed to the OK button. The title is free, and percent, elapsed and expected total can be written as digits alone, so I need no new localized wording. I put the figures before the title text, so that a long translated title cannot push them out of sight.

Percent comes straight from progressBar1, so the title and the bar cannot disagree. For 500 rows and batch 1-100 the bar value is 1 + 99/2, which is 50, and that gives 10%. Batch 101-200 gives 150, hence 30%. The only trap is a bar whose Maximum is zero because there are no rows, where the division must be avoided.

The forecast needs more care. Dividing elapsed time by the bar position assumes the clock starts at record zero, but the first report probably arrives at some arbitrary moment near the first batch. I therefore treat the first reported position as the origin and measure the rate only from there. At the first report there is no rate, so only elapsed time appears. From the second distinct position onwards the expected total is the elapsed time plus the remaining records at the measured rate.

Take the 500-row example with the second batch reported 20 seconds after the first. The position moves from 50 to 150, so 100 positions took 20 seconds, and the remaining 350 should take 70 more. Today the title stays the plain update text throughout. With the change it reads "10% 0:00:00 - " and then "30% 0:00:20 / 0:01:30 - ", each followed by that same text. The label and the bar show exactly what they show today.

The same batch may well be reported more than once: the exporter checks IsProcessing and then passes stored from and to values. If I recomputed the forecast on every call, a repeat would stretch it merely because time passed at an unchanged position. So the forecast is computed only when the position advances, while elapsed time is read fresh on each call. If a batch runs so long that elapsed time overtakes the forecast, I withhold the forecast until the next advance, because a total smaller than the time already spent is plainly wrong.

The clock must not carry over from one pass to the next. ResetForm clears it, and so does a successful OK click, since the user may have generated a preview on the same form just before confirming. The summary button clears it only while the export is unconfirmed, so that someone opening the summary of a finished export still sees how long that export took. It still has to be checked that this click never starts fresh batches after a confirmed run, because the stopped clock would then keep showing the old time.

CompleteExport stops the clock before anything else. For a confirmed, uncancelled run the bar is filled and the title becomes 100% with the measured time. After a cancellation the bar stays where it stopped, so the percent stays honest as well. In the unconfirmed branch the pass was only a preview and the bar rests at the middle of its last batch, so a final 90% would mislead; there I return to the plain title.

Cancelling deserves its own step. The first Cancel click during a run sets UserCancelled and leaves the form open until the run winds down. A forecast for work that will not be done is noise, so the title is rewritten at once without it, and later batch reports omit it too because the same flag is checked. Elapsed time and percent stay, since they remain true.

ShowSummaryView blocks in ShowDialog for as long as the user reads. If the clock is running at that point, that time would inflate both the elapsed figure and the measured rate. I pause it just around the modal call and resume it in a finally, and only if it was running, so that a clock already stopped by CompleteExport does not come back to life.

I keep the measuring in a small private nested class instead of scattering a Stopwatch, two positions, an estimate and a flag over the form. The form then has to know only when a run is cleared, advanced, paused and stopped, and the arithmetic sits in one place. Nesting it at the end also keeps the form the first class in the file, which the Windows Forms designer expects. Durations are formatted from whole hours, minutes and seconds, so a run beyond a day shows 25 hours instead of wrapping to 1.

One existing behaviour I leave alone: a batch whose midpoint lies beyond the row count still makes the progress bar throw into the catch. The clock advances only after the bar has accepted the value, so such a report adds nothing to the measurement. No public or internal member changes its signature, and the calls the exporter makes keep their meaning. The difference a user notices is confined to the title.

A test should pin the title through the form: plain after ResetForm, percent and elapsed alone after the first batch, a second time after a later batch, no second time once cancelled, and 100% with one time after a confirmed completion. It should also check that a differences run keeps its title after loading, that an unconfirmed completion restores the plain title, and that repeating a batch leaves the expected total unchanged. Matching the shape of the times instead of exact seconds keeps such tests stable.

@@ -5,8 +5,11 @@
  * After that, RecordsToProcessUpdate reports each batch and CompleteExport puts the dialog in its
  * finished state. ShowSummaryView pulls status updates through the stored delegate and shows a
  * summary window, which is reused until OK disposes it.
+ * While batches are reported the title bar also carries the percentage, the elapsed time and, once
+ * the pace is known, the expected total time. ShowTitle is the only place that writes the title.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BelneLia.PME.ExcelAddin.IP21Config.Model;
 using Microsoft.Office.Interop.Excel;
@@ -32,9 +35,14 @@
         private int m_numRecords;
         /// <summary>
         /// Diff-only mode from ResetForm; it changes which status wording RecordsToProcessUpdate
-        /// picks.
+        /// picks and which title ShowTitle writes.
         /// </summary>
         private bool m_showDiffs;
+        /// <summary>
+        /// Times the batches of the current run for the title bar. It starts with the first
+        /// reported batch and is stopped by CompleteExport.
+        /// </summary>
+        private readonly RunClock m_runClock = new RunClock();
 
         public frmIP21ConfigExportToIP21()
         {
@@ -84,6 +92,10 @@
                 m_numRecords = rowsToExport;
                 m_showDiffs = showDiffs;
 
+                // Drops the times of an earlier run and writes the title for the current mode, so
+                // m_showDiffs must be assigned before this call.
+                ClearRunProgress();
+
                 // Summary & Ok buttons
                 // If UserConfirmed, RecordsToProcessUpdate skipped and display correct text immediately
                 if (!UserConfirmed)
@@ -107,7 +119,6 @@
                     progressBar1.Enabled = true;
                     UserSummaryViewRequest = true;
                     UserConfirmed = true;
-                    Text = AddinResources.GetLocalizedString(AddinResources.IDS_TXT_SHOW_DIFFERENCE);
                 }
 
 
@@ -176,6 +187,13 @@
                 // A value outside 0..Maximum makes ProgressBar throw, and the catch reports it.
                 progressBar1.Value = fromRecord + (toRecord - fromRecord) / 2;
 
+                // The header call with (0,0) is not a batch and must not start the clock.
+                if (fromRecord != 0 || toRecord != 0)
+                {
+                    m_runClock.Advance(progressBar1.Value, progressBar1.Maximum);
+                    ShowTitle();
+                }
+
                 IsProcessing = false;
             }
             catch (Exception ex)
@@ -193,6 +211,9 @@
         {
             try
             {
+
+                // No more batches follow, so the elapsed time is final from here on
+                m_runClock.Stop();
 
                 // Update Cancel button to display closed
                 btnClose.Text = AddinResources.GetLocalizedString(AddinResources.IDS_TXT_CLOSE);
@@ -207,10 +228,17 @@
                     // A cancelled run leaves the bar where it stopped, not full.
                     if (!UserCancelled)
                         progressBar1.Value = progressBar1.Maximum;
+
+                    // Reads the bar, so it comes after the bar has its final value.
+                    ShowTitle();
                 }
                 else
                 {
                     lblStatus.Text = AddinResources.GetLocalizedString(AddinResources.IDS_TXT_GENERATE_SUMMARY);
+
+                    // Only a preview has finished and the bar still rests inside its last batch,
+                    // so the title goes back to the plain text instead of showing e.g. 90%.
+                    ClearRunProgress();
                 }
 
                 // Re-enables the Summary button that btnOK_Click disabled.
@@ -242,6 +270,9 @@
                 {
                     UserConfirmed = true;
                     UserSummaryViewRequest = false;
+
+                    // A preview may have been timed on this form; the export is timed afresh.
+                    ClearRunProgress();
 
                     progressBar1.Enabled = true;
                     progressBar1.Style = ProgressBarStyle.Continuous;
@@ -295,6 +326,9 @@
                 {
                     lblStatus.Text = AddinResources.GetLocalizedString(AddinResources.IDS_TXT_CANCELING);
                     UserCancelled = true;
+
+                    // Takes the expected total out of the title at once, not at the next batch.
+                    ShowTitle();
                 }
                 else
                 {
@@ -322,6 +356,14 @@
                     progressBar1.Enabled = true;
                     progressBar1.Style = ProgressBarStyle.Continuous;
                     UserSummaryViewRequest = true;
+
+                    // Before the export this click starts a new preview pass. After it, the title
+                    // keeps the time the export took.
+                    if (!UserConfirmed)
+                    {
+                        ClearRunProgress();
+                    }
+
                     Close();
                 }
                 else
@@ -376,7 +418,20 @@
 
                 // Blocks until the summary window closes; only then do the restore lines below
                 // run.
-                m_frmSummary.ShowDialog();
+                // The time the user spends reading is not part of the run, so a running clock is
+                // held meanwhile. A clock that is already stopped stays stopped.
+                var resumeClock = m_runClock.Pause();
+                try
+                {
+                    m_frmSummary.ShowDialog();
+                }
+                finally
+                {
+                    if (resumeClock)
+                    {
+                        m_runClock.Resume();
+                    }
+                }
 
                 // restore progress bar
                 lblStatus.Text = restoreLastStatusText;
@@ -401,7 +456,8 @@
 
         private void frmIP21ConfigExportToIP21_Load(object sender, EventArgs e)
         {
-            Text = AddinResources.GetLocalizedString(AddinResources.IDS_TITLE_UPDATA_IP21);
+            // Picks the title by mode, so a diff run keeps the one it got in ResetForm.
+            ShowTitle();
             // The gap fills the width left by the three buttons and a 20-pixel margin. E.g. 474 -
             // 181 - 75 - 75 - 20 = 123, so OK.Left = 189 + 123 = 312 and Close.Left = 387 + 5 =
             // 392.
@@ -420,5 +476,165 @@
                 btnOK_Click(this, null);
             }
         }
+
+        // ---------------------------------
+        // Title bar: mode, progress and times of the current run
+        // ---------------------------------
+
+        /// <summary>
+        /// Forgets the measured run and returns to the plain title. The next reported batch starts
+        /// a new measurement.
+        /// </summary>
+        private void ClearRunProgress()
+        {
+            m_runClock.Reset();
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the window title. Without a measured run it is the plain text for the mode;
+        /// otherwise the figures come first, e.g. "30% 0:00:20 / 0:01:30 - title", so that a long
+        /// title cannot push them out of view. The figures need no localized text.
+        /// </summary>
+        private void ShowTitle()
+        {
+            var title = m_showDiffs
+                            ? AddinResources.GetLocalizedString(AddinResources.IDS_TXT_SHOW_DIFFERENCE)
+                            : AddinResources.GetLocalizedString(AddinResources.IDS_TITLE_UPDATA_IP21);
+
+            if (!m_runClock.HasStarted)
+            {
+                Text = title;
+                return;
+            }
+
+            var elapsed = m_runClock.Elapsed;
+            var times = FormatDuration(elapsed);
+
+            // A cancelled run will not reach its end, so it gets no expected total.
+            TimeSpan estimatedTotal;
+            if (!UserCancelled && m_runClock.TryGetEstimatedTotal(elapsed, out estimatedTotal))
+            {
+                times = string.Concat(times, " / ", FormatDuration(estimatedTotal));
+            }
+
+            Text = string.Concat(GetPercentDone(), "% ", times, " - ", title);
+        }
+
+        /// <summary>
+        /// Percentage taken from the progress bar, so that title and bar always agree. E.g. bar
+        /// value 150 of 500 gives 30.
+        /// </summary>
+        private int GetPercentDone()
+        {
+            // ResetForm sets Maximum to the row count, which can be 0.
+            if (progressBar1.Maximum == 0)
+            {
+                return 0;
+            }
+
+            return (int)(100L * progressBar1.Value / progressBar1.Maximum);
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. Hours are not wrapped into days, e.g. 25 hours give "25:00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Measures one run and estimates its total duration from the pace between the first
+        /// reported position and the latest one.
+        /// </summary>
+        private sealed class RunClock
+        {
+            private readonly Stopwatch m_watch = new Stopwatch();
+            /// <summary>
+            /// Position at which the clock started; records before it were not timed.
+            /// </summary>
+            private int m_firstPosition;
+            private int m_lastPosition;
+            private TimeSpan m_estimatedTotal;
+
+            /// <summary>
+            /// True from the first reported batch until Reset, also while paused or stopped.
+            /// </summary>
+            internal bool HasStarted { get; private set; }
+
+            internal TimeSpan Elapsed
+            {
+                get { return m_watch.Elapsed; }
+            }
+
+            internal void Reset()
+            {
+                m_watch.Reset();
+                m_firstPosition = 0;
+                m_lastPosition = 0;
+                m_estimatedTotal = TimeSpan.Zero;
+                HasStarted = false;
+            }
+
+            /// <summary>
+            /// Takes over the position of a reported batch. The first call only starts the clock.
+            /// </summary>
+            internal void Advance(int position, int total)
+            {
+                if (!HasStarted)
+                {
+                    m_firstPosition = position;
+                    m_lastPosition = position;
+                    HasStarted = true;
+                    m_watch.Start();
+                    return;
+                }
+
+                // The same batch can be reported repeatedly; that says nothing new about the pace.
+                if (position <= m_lastPosition)
+                {
+                    return;
+                }
+
+                m_lastPosition = position;
+
+                // E.g. from 50 to 150 of 500 in 20 seconds: 350 remain at 100 per 20 seconds, so
+                // 20 + 70 = 90 seconds in total.
+                var elapsed = m_watch.Elapsed;
+                var remainingRatio = (double)(total - position) / (position - m_firstPosition);
+                m_estimatedTotal = elapsed + TimeSpan.FromTicks((long)(elapsed.Ticks * remainingRatio));
+            }
+
+            /// <summary>
+            /// False while no pace is known, when the clock is not running, and when the run has
+            /// already taken longer than estimated.
+            /// </summary>
+            internal bool TryGetEstimatedTotal(TimeSpan elapsed, out TimeSpan estimatedTotal)
+            {
+                estimatedTotal = m_estimatedTotal;
+                return m_watch.IsRunning && m_lastPosition > m_firstPosition && m_estimatedTotal >= elapsed;
+            }
+
+            /// <summary>
+            /// Holds the clock and returns whether it was running, i.e. whether to call Resume.
+            /// </summary>
+            internal bool Pause()
+            {
+                var wasRunning = m_watch.IsRunning;
+                m_watch.Stop();
+                return wasRunning;
+            }
+
+            internal void Resume()
+            {
+                m_watch.Start();
+            }
+
+            internal void Stop()
+            {
+                m_watch.Stop();
+            }
+        }
     }
 }
